The carousel makes itself the selected object when the user drags or clicks it, but then does nothing with keyboard or gamepad direction input, so those players cannot change the element. Let a carousel opt in to directional input: along its scroll axis, each press moves one element forward or back, and quick presses add up. Subscribers should hear of a step as a user interaction. A press past either end should do nothing, unless the carousel is set to continue from the other end. Both settings are off by default, so existing carousels behave as they do now.

Both OnBeginDrag and OnPointerClick pass the carousel's own gameObject to SetSelectedGameObject. In the Unity event system, the selected object is the one that receives move events from the keyboard or a gamepad. The class implements only IBeginDragHandler, IEndDragHandler and IPointerClickHandler, so it claims the selection and then has no way to answer the input that comes with it. Pressing Right after clicking a horizontal carousel does nothing in this component.

The natural fix is to implement IMoveHandler, which comes from the same UnityEngine.EventSystems namespace as the three handlers already there. The alternative is to poll Input in Update, but that would need its own check that the carousel is selected, its own repeat timing and its own axis names. The event system already supplies all of that, and AxisEventData carries a ready MoveDirection.

The behaviour has to be opt-in. Some scenes may already have another component on the same object that reacts to move events, and a carousel that suddenly scrolls as well would surprise them. A serialized _navigateWithMove that defaults to false keeps OnMove inert until someone ticks it. A second field, _wrapNavigation, also false, decides what happens at the ends. Both sit beside ScrollRate in the inspector, and serialized carousels that lack the values pick up the defaults.

Direction depends on the enabled axis. On a horizontal ScrollRect, Right means forward and Left means back; on a vertical one, Down and Up take those roles. That matches the usual layout order, where the first child is leftmost or topmost. A layout group set to reverse its arrangement would feel backwards, which is worth knowing but does not justify a third option now. A move across the axis gives a step of zero and is left alone, so it is not marked as used.

With both axes on, or neither, there is no sensible meaning for forward. OnMove therefore logs the error about enabling exactly 1 axis and returns, rather than silently picking an axis. The comparison horizontal == vertical is true in exactly those two cases. This check comes after the opt-in test, so a carousel that never enabled the option gets no new messages from stray move events.

The index to step from needs care. CurrentIndex is assigned in SetIndex, and during a scroll that happens only when the content gets near its target. If a player presses Right twice quickly, counting from CurrentIndex both times would aim at the same element twice and lose a press. So StepBy starts from _lerpTargetIndex while _isLerping is true, and from CurrentIndex otherwise.

Take five elements, idle at index 2, on a horizontal carousel with the option on. Today Right reaches no handler here and the index remains 2. With the new handler, start is 2, target is Mathf.Clamp(3, 0, 4), which is 3, and the carousel scrolls there. A second Right while that scroll is still running starts from 3 and aims at 4, even if CurrentIndex still reads 2.

At the last element, index 4, another Right without wrapping gives Mathf.Clamp(5, 0, 4), which is 4 again. Target equals start, so StepBy returns false and no scroll begins. That matters because scrolling to the element already in focus would probably raise IndexChanged again with the same index, and a subscriber would redo its work for nothing. With wrapping on, the same press gives (4 + 1 + 5) % 5, which is 0, and Left at index 0 gives (0 - 1 + 5) % 5, which is 4. Adding count before the remainder keeps the value from going negative.

The list can also change under the index. If the content is refreshed with fewer children, CurrentIndex may point past the end. With three elements left and a stale index of 4, the start is clamped to 2, so Left goes to 1 instead of asking for an element that does not exist. An empty list returns false before any arithmetic, which also avoids a remainder by zero. A single element always yields target equal to start, wrapped or not.

A move that arrives during a drag is ignored through _isDragging. OnBeginDrag has just turned _isLerping off so the pointer owns the content, and starting a new scroll at that moment would make the two fight. Releasing the drag picks an element by its own rule, so nothing is lost by dropping the press.

A successful step also counts as interaction, and Focused exists to announce that. The image carousel subscribes to both Focused and IndexChanged, so it should learn of keyboard use as it learns of a drag. That would be a third copy of the null check around the event, so I move it into RaiseFocused and call it from the drag, click and move handlers. The drag and click paths still raise the event directly after setting the selection. The move path does not set the selection, since the carousel must already hold it to receive the event, and it calls Use on the event data only when a step really happened.

Tests should cover both options off with a move event that changes nothing and raises nothing, one step each way on each axis, and a cross-axis move that leaves the event unused. They should also cover two quick presses that land two elements on, both ends with and without wrapping, a shrunken list, and a press during a drag. A Selectable on the same object still has to be checked by hand: it receives the same move event, so its navigation along the scroll axis probably needs to be switched off where this option is used.

@@ -10,13 +10,17 @@
   /// Translates a ScrollView to position elements as a carousel list. Supports horizontal and vertical settings.
   ///
   /// </summary>
-  public sealed class ScrollCarousel : SYBEVANBehaviour, IBeginDragHandler, IEndDragHandler, IPointerClickHandler {
+  public sealed class ScrollCarousel : SYBEVANBehaviour, IBeginDragHandler, IEndDragHandler, IPointerClickHandler, IMoveHandler {
     [SerializeField]
     private ScrollRect _scrollRect;  //The ScrollView to populate and apply snap calculations on.
     [SerializeField]
     private Transform _content;  //the layout group component attached to the scroll views content.
     [SerializeField]
     private float ScrollRate = 7.5f;  // the scroll rate for the slow scroll phase.
+    [SerializeField]
+    private bool _navigateWithMove = false;  // steps through the elements on keyboard and gamepad move input.
+    [SerializeField]
+    private bool _wrapNavigation = false;  // lets a step past either end continue from the other end.
 
     private List<RectTransform> _elements = null;
     /// <summary>
@@ -145,6 +149,41 @@
       _hasSetLerpIndex = false;
     }
   
+    /// <summary>
+    /// Scrolls one element forward (1) or back (-1), wrapping past the ends if that is enabled.
+    /// </summary>
+    /// <returns>False if there is no other element to move to.</returns>
+    private bool StepBy(int step)
+    {
+      int count = _elements.Count;
+      if (count == 0)
+      {
+        return false;
+      }
+
+      // CurrentIndex lags behind a running scroll, so quick presses count from the scroll's target.
+      // The list may have shrunk since either index was set, hence the clamp.
+      int start = Mathf.Clamp(_isLerping ? _lerpTargetIndex : CurrentIndex, 0, count - 1);
+      int target = _wrapNavigation
+        ? (start + step + count) % count
+        : Mathf.Clamp(start + step, 0, count - 1);
+      if (target == start)
+      {
+        return false;
+      }
+
+      ScrollTo(target);
+      return true;
+    }
+
+    private void RaiseFocused()
+    {
+      if (Focused != null)
+      {
+        Focused();
+      }
+    }
+
     private void SetIndex(int index)
     {
       CurrentIndex = index;
@@ -187,10 +226,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
       EventSystem.current.SetSelectedGameObject(gameObject);
-      if (Focused != null)
-      {
-        Focused();
-      }
+      RaiseFocused();
       _isLerping = false;
       _isDragging = true;
     }
@@ -205,10 +241,7 @@
         if (clickedObject != null)
         {
           EventSystem.current.SetSelectedGameObject(gameObject);
-          if (Focused != null)
-          {
-            Focused();
-          }
+          RaiseFocused();
 
           Transform tClickedObject = clickedObject.transform;
           int count = _elements.Count;
@@ -227,6 +260,33 @@
     }
 
     /// <summary>
+    /// Handles keyboard and gamepad move input while the carousel is selected.
+    /// </summary>
+    public void OnMove(AxisEventData eventData)
+    {
+      if (!_navigateWithMove || _isDragging || _scrollRect == null)
+      {
+        return;
+      }
+
+      if (_scrollRect.horizontal == _scrollRect.vertical)
+      {
+        LogError("Must enable exactly 1 axis for the scroll carousel to function");
+        return;
+      }
+
+      MoveDirection forward = _scrollRect.horizontal ? MoveDirection.Right : MoveDirection.Down;
+      MoveDirection back = _scrollRect.horizontal ? MoveDirection.Left : MoveDirection.Up;
+      // Moves across the scroll axis give no step and leave the event unused.
+      int step = eventData.moveDir == forward ? 1 : (eventData.moveDir == back ? -1 : 0);
+      if (step != 0 && StepBy(step))
+      {
+        RaiseFocused();
+        eventData.Use();
+      }
+    }
+
+    /// <summary>
     /// Handles the ending of a drag navigation.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
